The dialog for adding several folders at once only accepts paths as text, so someone with the folders already selected in Explorer still has to type each path or copy them across one at a time. That is slow and invites typing errors.

It should be possible to drop folders from Explorer anywhere on the dialog, or to copy them there and paste with the keyboard into the list. Each new folder goes on its own line at the end. Files are ignored, a folder already listed is not repeated, and typed text and ordinary text pasting stay as they are.

The dialog exists to collect many folder paths in one go, one per line, yet its only input is text in foldersMemoEdit. The people using it very often have the folders in front of them in an Explorer window. The form section of InitializeComponent sets the scale mode, the cancel button and a few window properties, but never turns on AllowDrop, which is false by default in Windows Forms. A drag from Explorer therefore meets a window that is no drop target.

Pasting has the same gap from the other side. When folders are copied in Explorer, the clipboard normally holds a file drop list and no text. A text editor looks for text, so Ctrl+V in the list probably does nothing at all. Both routes carry the same FileDrop format, a string array of full paths, so one reader can serve them.

I make the form the drop target and not the memo editor. A DevExpress memo is a wrapper around an inner text box, and I do not want to depend on how it passes drag events between the two. OLE looks for a registered drop target at the window under the cursor and then climbs through its parents, so with AllowDrop on the form a drop over the memo, the label or an empty margin should all arrive at the same handlers. It is also kinder to the user, who does not need to aim.

The alternative that suggests itself is a browse button that opens a folder picker. It would need a caption, a position and probably a shortcut key in the localised resources that ApplyResources reads, and the standard FolderBrowserDialog picks one folder at a time, which is the very tedium this dialog is meant to remove. Drop and paste need no new text on the form and take any number of folders together.

On DragEnter I decide the effect once. It is Copy when the source permits Copy and the data holds at least one existing folder, otherwise None, so a drag of files alone shows the forbidden cursor. Windows Forms carries the last effect forward while the drag moves over the form, so a DragOver handler is unnecessary. I never answer with Move, because a source that sees Move may take that as leave to remove the folders, and this dialog only wants their names.

For paste I override ProcessCmdKey on the form. The focused control offers its command keys up the parent chain before handling them as input, so the form can catch Ctrl+V and Shift+Insert and leave every other key to the base class. I act only while foldersMemoEdit contains the focus; otherwise the key keeps its present meaning. A Paste item in the editor's context menu does not go through this path, which is why the wish is worded around the keyboard.

Ordinary text pasting must not suffer. If the clipboard offers text in any form, the new code steps aside even when a file drop list is there too, and the same happens when the list holds only files. The clipboard can also be held briefly by another program, in which case GetDataObject throws an ExternalException after its own retries. I catch exactly that and fall back to the base handling.

New folders go at the end of the text, not at the caret. A caret in the middle of a half-typed path would otherwise split that path. What the user typed is left character for character: I only put a line break before a folder when the text is not empty and does not already end in one. I also leave no line break after the last folder, since that could hand the OK listener an empty last entry the user never typed.

Repeats deserve some care, because dropping the same selection twice is an easy slip. I compare each folder with the lines already present, ignoring letter case, surrounding blanks and trailing backslashes. This only decides whether a dropped or pasted folder is added. Duplicates the user typed by hand stay, since judging those is not the dialog's business today.

Take a list holding the single line C:\Projects\ and a drop of C:\Projects, D:\Media and the file D:\notes.txt. Today the drop is refused and the list remains one line. With the new code the file fails the Directory.Exists test, C:\Projects matches the existing line once the backslash is trimmed, and D:\Media is new. The list then reads C:\Projects\ followed by D:\Media on a second line, with nothing after it.

Now take an empty list and E:\Scans copied in Explorer. Ctrl+V has no text to insert today. Afterwards the list reads E:\Scans, with no line break before it because the text was empty, and the caret sits at position 8, behind the last letter. Pressing Ctrl+V again finds the folder already known, so the text is not assigned and the keystroke is simply consumed.

The text is assigned once for the whole batch, not once per folder. foldersMemoEdit_TextChanged is attached to the memo, so the listener that enables OK hears of the addition exactly as it does of typing, and nothing has to be raised by hand. In this program that listener is the presenter's OnMultipleEntriesValueChanged. OkClicked, MultipleEntriesValueChanged and the signature of GetFolders stay as they are; only the comment on GetFolders needs widening, because the lines are no longer only typed ones.

Two limits are worth knowing. Directory.Exists may pause on a slow network share, though a folder just selected in Explorer has normally been reached already. And a form with AllowDrop on needs a single-threaded apartment when its window handle is created. A Windows Forms program normally starts that way, but the thread that opens this dialog should be checked once.

A test should pin down the joining and comparing: an empty list, a list with and without a final line break, a folder differing only in case or a trailing backslash, and a selection mixing files and folders. It should also confirm that one batch raises MultipleEntriesValueChanged once where any folder is new and not at all where none is. By hand I would try drops over the memo and over the margin, a drag of files only, and a plain text paste into the middle of a line.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FileServerFrontEnd.View;
 
@@ -8,6 +11,8 @@
     /// Dialog for entering several folder paths at once, one per line. OK reports the lines
     /// through OkClicked; every change of the text is reported through
     /// MultipleEntriesValueChanged so the listener can enable OK.
+    /// Folders can also be dropped from Explorer anywhere on the dialog, or copied there and
+    /// pasted into the list with the keyboard; they are added at the end, one per line.
     /// </summary>
     public class AddMultipleFoldersDlg : NXForm, IAddMultipleLocations
     {
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// The lines as typed, or null once the dialog has been cancelled.
+        /// The lines as typed, dropped or pasted, or null once the dialog has been cancelled.
         /// </summary>
         public string[] GetFolders()
         {
@@ -80,12 +85,44 @@
             this.Close();
         }
 
+        private void AddMultipleFoldersDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            // Never answer with Move: the source could then remove the folders.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && ReadFolders(e.Data).Count > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void AddMultipleFoldersDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFolders(ReadFolders(e.Data));
+        }
+
         private void foldersMemoEdit_TextChanged(object sender, EventArgs e)
         {
             if (MultipleEntriesValueChanged != null)
             {
                 MultipleEntriesValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Lets the paste keys take folders copied in Explorer while the list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && foldersMemoEdit.ContainsFocus && PasteFolders())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -97,6 +134,101 @@
             base.OnFormClosed(e);
         }
         #endregion Methods called by UI elements
+
+        #region Folders taken from Explorer
+        /// <summary>
+        /// Adds the folders on the clipboard. Returns false if there are none or if the
+        /// clipboard offers text, which the editor pastes itself.
+        /// </summary>
+        private bool PasteFolders()
+        {
+            IDataObject data;
+            try
+            {
+                data = Clipboard.GetDataObject();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return false;
+            }
+            List<string> folders = ReadFolders(data);
+            if (folders.Count == 0)
+            {
+                return false;
+            }
+            AddFolders(folders);
+            return true;
+        }
+
+        /// <summary>
+        /// The existing folders in a file drop list; files are left out.
+        /// </summary>
+        private static List<string> ReadFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        folders.Add(path);
+                    }
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Appends the folders that are not in the list yet. The text is set only once, so
+        /// the listener is notified once for all of them.
+        /// </summary>
+        private void AddFolders(List<string> folders)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in foldersMemoEdit.Lines)
+            {
+                known[GetComparisonKey(line)] = true;
+            }
+
+            string text = foldersMemoEdit.Text;
+            bool added = false;
+            foreach (string folder in folders)
+            {
+                string key = GetComparisonKey(folder);
+                if (known.ContainsKey(key))
+                {
+                    continue;
+                }
+                known[key] = true;
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    text += Environment.NewLine;
+                }
+                text += folder;
+                added = true;
+            }
+
+            if (added)
+            {
+                foldersMemoEdit.Text = text;
+                foldersMemoEdit.Focus();
+                foldersMemoEdit.SelectionStart = text.Length;
+                foldersMemoEdit.ScrollToCaret();
+            }
+        }
+
+        private static string GetComparisonKey(string path)
+        {
+            return path.Trim().TrimEnd('\\');
+        }
+        #endregion Folders taken from Explorer
 
         /// <summary>
         /// Clean up any resources being used.
@@ -155,6 +287,7 @@
             // AddMultipleFoldersDlg
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.cancelButton);
@@ -165,6 +298,8 @@
             this.MinimizeBox = false;
             this.Name = "AddMultipleFoldersDlg";
             this.ShowInTaskbar = false;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AddMultipleFoldersDlg_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AddMultipleFoldersDlg_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.foldersMemoEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
